A topology representation and its context can disagree about whether they belong together. If setParameters or setParameterList gives an attached instance another context, the earlier context still lists it under "RepresentationsInContext", and reset leaves it listed too. Rejected arguments also break the pairing: setContextOfItems with a context from the other schema drops the instance from its current context before throwing, and setParameterList and the four-argument constructor can fail halfway.

In both the Ifc2x3 and Ifc4 variants, a context should list exactly the instances that point at it. A failed cast in setContextOfItems or setParameterList should leave the instance unchanged, and a failed constructor should leave nothing listed.

The relation between a representation and its context is stored twice: once in the ContextOfItems field, and once in the context's "RepresentationsInContext" set. Anyone walking from a context to its representations trusts the second copy, so the two have to change together. At present only setContextOfItems tries to keep both sides right, and even that fails when its argument is rejected.

The direct-assignment paths are the plainest case. setParameters writes irci into ContextOfItems, fills the other three fields and calls addToContextInverse. By its own comment that helper only adds and never removes the instance from an earlier context. The field's old value is overwritten first, so once the helper runs nothing remembers which context should be cleaned up. setParameterList has the same shape, with its values taken from positions 0 to 3 of the list.

Take an Ifc2x3 instance attached to context A, and call setParameters with context B. Today ContextOfItems ends as B, B's set holds the instance, and A's set holds it as well. With the new code the instance leaves A's set while the field still names A, then the field becomes B, then B's set gains the instance. A null context behaves consistently too: the instance leaves A and joins nothing, whereas today A keeps it.

reset has the same fault in its simplest form. It sets ContextOfItems to null and, as its comment admits, leaves the instance in the context's reverse set. The context then lists an object whose attributes are all gone. The removal has to happen at the top of the method, before the field is cleared, because the field is the only route to the set.

The second group of faults is about order. setContextOfItems removes the instance from the old context's set and only then casts irc to the schema's own context type. If an Ifc2x3 instance attached to A receives an Ifc4 context, the cast throws InvalidCastException after the removal. The field still says A, but A's set no longer contains the instance. Casting into a local first means the same call throws the same exception with the field still A and A's set still holding the instance.

setParameterList can break halfway in the opposite direction. It assigns the context, then casts the first label. If position 1 holds something that is not a label of the right schema, ContextOfItems already names the new context but addToContextInverse is never reached. Reading all four values into locals before touching any field fixes that, and also covers a list that is too short. The order of reads stays 0, 1, 2, 3, so the first bad value is still the one that throws.

The four-argument constructor leaks in a more awkward way. It calls setContextOfItems first, so a label of the wrong schema throws after the context has already gained the instance. The caller never receives the object, yet the context lists it, with no handle left to remove it by. Attaching the context last solves this. I still cast irc at the top, so a bad context is rejected before the labels and items are looked at, just as it is now.

For the structure I want one small private method that removes the instance from the set of whatever context the field currently names, as a counterpart to addToContextInverse. setContextOfItems then becomes cast, remove, assign, add, notify, in place of two long inline blocks that repeat the inverse name and the casts. A second private method serves setParameters and setParameterList: it removes and assigns only when the context differs, then adds.

The obvious alternative is to have the direct paths call setContextOfItems. I reject that because it fires a change event, and the direct paths deliberately notify no one. It is also virtual, so a subclass override would begin to run during parsing. Another option is to make addToContextInverse do the removal itself, but it runs after the field is overwritten and would need the old context passed in, which muddles a method whose name says it adds.

There is one deliberate difference between the setter and the direct paths. Passing the current context to setContextOfItems removes the instance and adds it back, and its comment says so; I keep that, since it can affect the order of the set. setParameters with the same context only repeats the add today, so the shared method skips the removal when the references are equal. Neither path then changes its outcome for a context that stays the same.

The removal must tolerate a context in any state. The present code checks hasInverse before asking for the value and handles a null set, and I keep both checks. That matters for reset in particular: if a whole model is cleared, the context may well have been reset before its representations and hold no set by then. In that case there is nothing to remove, and creating an empty set just to search it would be wrong.

The part of reset that needs a look outside this type is how it gets called. If some code iterates a context's live set and resets each member as it goes, removing from that set during the loop would disturb the iteration. That is probably not how it is done, but it should be checked. Removal also probably costs a search of the set per instance, which could be noticeable when a very large model is torn down.

Both schema variants carry the same faults, so both get the same treatment, each with its own typed private methods as the nested classes already do for addToContextInverse. No signature changes. The object factories create instances through the parameterless constructor, which is not touched. Several comments describe the old gaps as intended behaviour, including the header, the notes on setParameters and reset, and the Ifc4 remark about being listed under several contexts, so they have to be rewritten.

Tests should run against both variants. Attach to A, call setParameters with B, and check that A's set lacks the instance and B's holds it once; repeat with setParameterList and with a null context. Check that reset empties the link. For failures, pass a context from the other schema to setContextOfItems and a wrong label at position 1 to setParameterList, and assert that fields and sets are as before. Finally, construct with a wrong label and assert that the context's set gained nothing, and confirm that the direct paths still fire no event.

@@ -3,8 +3,9 @@
  * Ifc4, each with its own Instance class that holds a context, two labels and a set of items.
  * Public setters and item methods change a field and then notify the registered change listeners
  * through fireChangeEvent. The parse-time paths (setParameterList, setParameters and the copy
- * constructor) assign fields directly and notify no one. Each path that attaches a context also
- * adds the instance to that context's "RepresentationsInContext" reverse set. Other objects fill
+ * constructor) assign fields directly and notify no one. A context's "RepresentationsInContext"
+ * reverse set follows ContextOfItems: each path that attaches a context adds the instance to that
+ * set, and each path that replaces or clears the context removes it again. Other objects fill
  * the four reverse sets on this type through setInverseValue, and getStepLine writes the four
  * attributes back out as one STEP line, in the order getParameterTypes declares.
  */
@@ -116,10 +117,42 @@
 				}
 
 				/// <summary>
+				/// Takes this instance out of the "RepresentationsInContext" set of the context
+				/// that ContextOfItems still names, so it must run before that field changes. A
+				/// context that holds no such set is left as it is.
+				/// </summary>
+				private void removeFromContextInverse()
+				{
+					if (ContextOfItems != null && ((InternalAccessClass)ContextOfItems).hasInverse("RepresentationsInContext"))
+					{
+						SET representations = (SET)((InternalAccessClass)ContextOfItems).getInverseValue("RepresentationsInContext");
+						if (representations != null)
+						{
+							representations.remove(this);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Context step of setParameters and setParameterList. It moves the reverse link
+				/// from the earlier context to irci and fires no event. When irci is already the
+				/// current context, the link is not removed first, so this keeps its place in the
+				/// set.
+				/// </summary>
+				private void replaceContext(IfcRepresentationContext.Ifc2x3 irci)
+				{
+					if (irci != ContextOfItems)
+					{
+						removeFromContextInverse();
+						ContextOfItems = irci;
+					}
+					addToContextInverse();
+				}
+
+				/// <summary>
 				/// Adds this instance to the context's "RepresentationsInContext" set and creates
-				/// that set on first use. It only adds and never removes this from an earlier
-				/// context. The copy constructor, setParameters and setParameterList call it after
-				/// assigning ContextOfItems directly.
+				/// that set on first use. It only adds; a caller that replaces an earlier context
+				/// runs removeFromContextInverse before it assigns ContextOfItems.
 				/// </summary>
 				private void addToContextInverse()
 				{
@@ -180,23 +213,12 @@
 				/// </summary>
 				public virtual void setContextOfItems(IfcRepresentationContext irc)
 				{
-					IfcRepresentationContext.Ifc2x3 ifc2x = ContextOfItems;
-					if (ifc2x != null && ((InternalAccessClass)ifc2x).hasInverse("RepresentationsInContext") && ((InternalAccessClass)ifc2x).getInverseValue("RepresentationsInContext") != null)
-					{
-						((SET)((InternalAccessClass)ifc2x).getInverseValue("RepresentationsInContext")).remove(this);
-					}
-					ContextOfItems = (IfcRepresentationContext.Ifc2x3)irc;
-					ifc2x = ContextOfItems;
-					// The check reads the new value, because ifc2x was reassigned from the field
-					// on the line above.
-					if (ifc2x != null && ((InternalAccessClass)ifc2x).hasInverse("RepresentationsInContext"))
-					{
-						if (((InternalAccessClass)ifc2x).getInverseValue("RepresentationsInContext") == null)
-						{
-							((InternalAccessClass)ifc2x).setInverseValue("RepresentationsInContext", new SET());
-						}
-						((SET)((InternalAccessClass)ifc2x).getInverseValue("RepresentationsInContext")).add(this);
-					}
+					// The cast comes before the unlinking, so a context from the other schema
+					// throws while the field and the old context's set still agree.
+					IfcRepresentationContext.Ifc2x3 irci = (IfcRepresentationContext.Ifc2x3)irc;
+					removeFromContextInverse();
+					ContextOfItems = irci;
+					addToContextInverse();
 					// The event fires even when the context did not change.
 					fireChangeEvent();
 				}
@@ -232,13 +254,17 @@
 				/// <summary>
 				/// Builds through the public setters, so the context link and the items type check
 				/// both run. No listener can exist yet, so each fireChangeEvent call does nothing.
+				/// The context is attached last, so a rejected label or item leaves no unfinished
+				/// object in the context's reverse set.
 				/// </summary>
 				public Instance(IfcRepresentationContext irc, IfcLabel il1, IfcLabel il2, SET @set)
 				{
-					setContextOfItems(irc);
+					// Casting here keeps a wrong context the first argument to be rejected.
+					IfcRepresentationContext.Ifc2x3 irci = (IfcRepresentationContext.Ifc2x3)irc;
 					setRepresentationIdentifier(il1);
 					setRepresentationType(il2);
 					setItems(@set);
+					setContextOfItems(irci);
 				}
 
 				/// <summary>
@@ -258,40 +284,46 @@
 				}
 
 				/// <summary>
-				/// Direct assignment with no items type check and no event. Unlike
-				/// setContextOfItems, it only adds to irci's reverse set and leaves any previous
-				/// context's set as it was.
+				/// Direct assignment with no items type check and no event. The reverse link moves
+				/// as in setContextOfItems: this leaves the previous context's set and joins
+				/// irci's.
 				/// </summary>
 				public virtual void setParameters(IfcRepresentationContext.Ifc2x3 irci, IfcLabel.Ifc2x3 ili1, IfcLabel.Ifc2x3 ili2, SET @set)
 				{
-					ContextOfItems = irci;
 					RepresentationIdentifier = ili1;
 					RepresentationType = ili2;
 					Items = @set;
-					addToContextInverse();
+					replaceContext(irci);
 				}
 
 				/// <summary>
 				/// Fills the fields from a parsed parameter list, whose order must match
 				/// getParameterTypes: context, identifier, type, items. Fields are assigned
 				/// directly, so listeners are not notified and the items are not type-checked. The
-				/// context reverse link is still set.
+				/// context reverse link is moved from any previous context to the new one.
 				/// </summary>
 				internal sealed override void setParameterList(ArrayList parameters)
 				{
-					ContextOfItems = (IfcRepresentationContext.Ifc2x3)parameters.get(0);
-					RepresentationIdentifier = (IfcLabel.Ifc2x3)parameters.get(1);
-					RepresentationType = (IfcLabel.Ifc2x3)parameters.get(2);
-					Items = (SET)parameters.get(3);
-					addToContextInverse();
+					// All four values are read and cast before any field changes, so a bad list
+					// leaves the object and its context link as they were.
+					IfcRepresentationContext.Ifc2x3 irci = (IfcRepresentationContext.Ifc2x3)parameters.get(0);
+					IfcLabel.Ifc2x3 ili1 = (IfcLabel.Ifc2x3)parameters.get(1);
+					IfcLabel.Ifc2x3 ili2 = (IfcLabel.Ifc2x3)parameters.get(2);
+					SET items = (SET)parameters.get(3);
+					RepresentationIdentifier = ili1;
+					RepresentationType = ili2;
+					Items = items;
+					replaceContext(irci);
 				}
 
 				/// <summary>
 				/// Nulls every attribute, reverse set and listener set but keeps stepLineNumber. It
-				/// does not remove this from the context's reverse set.
+				/// also removes this from the context's reverse set.
 				/// </summary>
 				internal sealed override void reset()
 				{
+					// This needs ContextOfItems, so it runs before the fields are nulled.
+					removeFromContextInverse();
 					listeners = null;
 					parameterList = null;
 					ContextOfItems = null;
@@ -750,8 +782,40 @@
 				}
 
 				/// <summary>
-				/// Only adds this to the context's reverse set, creating the set if needed, and
-				/// never unlinks an earlier context. The direct-assignment paths call it.
+				/// Unlinks this from the context that ContextOfItems names at the time of the call,
+				/// so callers run it before they change the field. Without a context, or without a
+				/// reverse set on it, nothing happens.
+				/// </summary>
+				private void removeFromContextInverse()
+				{
+					if (ContextOfItems != null && ((InternalAccessClass)ContextOfItems).hasInverse("RepresentationsInContext"))
+					{
+						SET representations = (SET)((InternalAccessClass)ContextOfItems).getInverseValue("RepresentationsInContext");
+						if (representations != null)
+						{
+							representations.remove(this);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Moves the reverse link for setParameters and setParameterList without firing an
+				/// event. The current context passed again is not unlinked first, so this keeps its
+				/// place in the set.
+				/// </summary>
+				private void replaceContext(IfcRepresentationContext.Ifc4 irci)
+				{
+					if (irci != ContextOfItems)
+					{
+						removeFromContextInverse();
+						ContextOfItems = irci;
+					}
+					addToContextInverse();
+				}
+
+				/// <summary>
+				/// Only adds this to the context's reverse set, creating the set if needed.
+				/// Unlinking an earlier context is the job of removeFromContextInverse.
 				/// </summary>
 				private void addToContextInverse()
 				{
@@ -804,27 +868,15 @@
 
 				/// <summary>
 				/// Removes this from the old context's reverse set before adding it to the new one,
-				/// so the instance is listed under at most the contexts that this setter and the
-				/// direct paths added it to.
+				/// so the instance is listed only under the context it points at.
 				/// </summary>
 				public virtual void setContextOfItems(IfcRepresentationContext irc)
 				{
-					IfcRepresentationContext.Ifc4 ifc4 = ContextOfItems;
-					if (ifc4 != null && ((InternalAccessClass)ifc4).hasInverse("RepresentationsInContext") && ((InternalAccessClass)ifc4).getInverseValue("RepresentationsInContext") != null)
-					{
-						((SET)((InternalAccessClass)ifc4).getInverseValue("RepresentationsInContext")).remove(this);
-					}
-					ContextOfItems = (IfcRepresentationContext.Ifc4)irc;
-					ifc4 = ContextOfItems;
-					// ifc4 now holds the new context read back from the field.
-					if (ifc4 != null && ((InternalAccessClass)ifc4).hasInverse("RepresentationsInContext"))
-					{
-						if (((InternalAccessClass)ifc4).getInverseValue("RepresentationsInContext") == null)
-						{
-							((InternalAccessClass)ifc4).setInverseValue("RepresentationsInContext", new SET());
-						}
-						((SET)((InternalAccessClass)ifc4).getInverseValue("RepresentationsInContext")).add(this);
-					}
+					// A context from the other schema throws here, before the old link is touched.
+					IfcRepresentationContext.Ifc4 irci = (IfcRepresentationContext.Ifc4)irc;
+					removeFromContextInverse();
+					ContextOfItems = irci;
+					addToContextInverse();
 					// The event fires even when the same context was passed again.
 					fireChangeEvent();
 				}
@@ -858,14 +910,17 @@
 
 				/// <summary>
 				/// Uses the setters, so validation and the context link apply. Events fire before
-				/// any listener can be registered, so they reach no one.
+				/// any listener can be registered, so they reach no one. The context comes last, so
+				/// a failed construction is never listed in its reverse set.
 				/// </summary>
 				public Instance(IfcRepresentationContext irc, IfcLabel il1, IfcLabel il2, SET @set)
 				{
-					setContextOfItems(irc);
+					// Casting here keeps a wrong context the first argument to be rejected.
+					IfcRepresentationContext.Ifc4 irci = (IfcRepresentationContext.Ifc4)irc;
 					setRepresentationIdentifier(il1);
 					setRepresentationType(il2);
 					setItems(@set);
+					setContextOfItems(irci);
 				}
 
 				/// <summary>
@@ -882,39 +937,45 @@
 				}
 
 				/// <summary>
-				/// Assigns without type checking or events, then adds the reverse link to irci
-				/// only.
+				/// Assigns without type checking or events, then moves the reverse link from any
+				/// previous context to irci.
 				/// </summary>
 				public virtual void setParameters(IfcRepresentationContext.Ifc4 irci, IfcLabel.Ifc4 ili1, IfcLabel.Ifc4 ili2, SET @set)
 				{
-					ContextOfItems = irci;
 					RepresentationIdentifier = ili1;
 					RepresentationType = ili2;
 					Items = @set;
-					addToContextInverse();
+					replaceContext(irci);
 				}
 
 				/// <summary>
 				/// Fills the fields from a parsed parameter list, whose order must match
 				/// getParameterTypes: context, identifier, type, items. Fields are assigned
 				/// directly, so listeners are not notified and the items are not type-checked. The
-				/// context reverse link is still set.
+				/// context reverse link is moved from any previous context to the new one.
 				/// </summary>
 				internal sealed override void setParameterList(ArrayList parameters)
 				{
-					ContextOfItems = (IfcRepresentationContext.Ifc4)parameters.get(0);
-					RepresentationIdentifier = (IfcLabel.Ifc4)parameters.get(1);
-					RepresentationType = (IfcLabel.Ifc4)parameters.get(2);
-					Items = (SET)parameters.get(3);
-					addToContextInverse();
-				}
-
-				/// <summary>
-				/// Clears all state except stepLineNumber and leaves this in the context's reverse
-				/// set.
+					// Nothing is assigned until every value has been read and cast, so a bad list
+					// changes neither the fields nor the context link.
+					IfcRepresentationContext.Ifc4 irci = (IfcRepresentationContext.Ifc4)parameters.get(0);
+					IfcLabel.Ifc4 ili1 = (IfcLabel.Ifc4)parameters.get(1);
+					IfcLabel.Ifc4 ili2 = (IfcLabel.Ifc4)parameters.get(2);
+					SET items = (SET)parameters.get(3);
+					RepresentationIdentifier = ili1;
+					RepresentationType = ili2;
+					Items = items;
+					replaceContext(irci);
+				}
+
+				/// <summary>
+				/// Clears all state except stepLineNumber and takes this out of the context's
+				/// reverse set.
 				/// </summary>
 				internal sealed override void reset()
 				{
+					// The context is reachable only until its field is nulled below.
+					removeFromContextInverse();
 					listeners = null;
 					parameterList = null;
 					ContextOfItems = null;
